The spatial hearing adjustment decides in several separate places whether the feature is supported for its memory. It also spells out the firmware access for the switch separately for reading and for writing. The support rule and the sync logic are hard to follow, and a change to either could easily be made in one place and missed in another. Please simplify the class so that each of these is stated once and the sync and enable logic reads plainly. Positions, device writes, the enabled state, notifications and performance text must stay exactly as they are today.

The class does three related jobs: it syncs its position from the device, it writes its position to the device, and it greys the control out when spatial hearing is not supported. All three ask DoesCurrentInstrumentStateSupportSpatialHearing, and two of them ask with the same arguments, m_parentInstrument and ParentMemory.MemoryIndex. Nothing is wrong with the results. The trouble is that the rule and the firmware access are written out in full wherever they are needed, so the decision each method makes is buried in plumbing.

OnSyncPositionWithParameters shows it best. It declares value without a value, then fills it in one of two branches, and each branch also calls SetEnabled with its own literal. Read closely, the enabled flag is simply the answer to the support question, and the position is 1 only when the feature is supported and the device parameter equals 1. Those are two short expressions spread over an if and an else.

The write side, ChangeThingsThatAffectMyself, repeats the support call, the firmware memory lookup and the long parameter identifier. It even spells MemoryTypeID with its whole namespace, while the sync method uses the short name for the same lookup. A reader has to compare the two methods carefully to be sure that both address the same parameter in the same memory. They do, but that should be obvious.

So I want one private method for the support question in the parent memory, one that reads the switch as a bool, and one that writes the taper value for a position. The read and the write sit next to each other and share a small property for the firmware memory. The cast of m_parentInstrument to HIAInstrument, which also appears when the taper is fetched and when the performance strings are filled, becomes a property too.

With those in place the sync method computes isSupported, derives value from isSupported && IsEnabledInDevice(), and passes isSupported to SetEnabled. The short circuit matters: today the device parameter is not read at all when the feature is unsupported, and that remains true. The order also holds, because the parameter is still read before SetEnabled is called. Value and Position are still captured before either, so nothing SetEnabled might do can influence the comparison that follows.

The second half of the sync method tests for an equal position first and nests the untrusted mismatch case inside it, with the real position changes trailing behind. I prefer to lead with the case where the position differs, choose between the trusted and untrusted setters there, and leave the equal position with a differing taper value as the remaining branch. The four outcomes are the same. An equal position that is trusted, or whose value already matches, still falls through to the performance string call without setting anything.

Take a supported memory at position 0 whose device parameter is 1, synced with trusted true. The present lines set value to 1, enable the control and call SetPositionInternallyWithoutParameterChanges( 1 ). The new lines give isSupported true and value 1, enable the control, and take the same setter. With trusted false both call SetPositionInternally( 1 ) instead.

Now take a device parameter of 2 on a supported memory. Only exactly 1 counts as on, so value is 0 both before and after, and the control stays enabled. If the feature is unsupported and the parameter is 1, value is again 0 but the control is disabled, because the support answer alone drives SetEnabled. I keep the exact comparison with 1 inside the read method and move its comment there, since that is where someone would be tempted to loosen it.

On the write side, a request for position 1 in an unsupported memory currently sets both m_position and e.NewPosition to 0, looks up m_taper[0] and writes that. The new method does the same forcing first and then hands e.NewPosition, now 0, to the write helper. Both assignments have to survive: the event args feed the write and the performance string, while the field is the adjustment's own state. Dropping either as apparently redundant would be a behaviour change, not a simplification.

One asymmetry deserves care. The write casts ParentMemory.ParentInstrument, whereas the sync read and the support check use m_parentInstrument. They are probably the same object, but these lines do not prove it, so the write helper keeps going through the memory's instrument rather than adopting the new property. The cast and the firmware memory lookup now happen after the support check instead of before it. The lookup depends only on the memory index it is given, and it is probably a plain mapping, so the order should not matter.

DetermineEnabledStateAndPosition asks a slightly different question: it passes the memoryEnvironment it receives rather than the memory index. It is tempting to route it through the same helper, but the caller may be describing an environment that the memory does not yet reflect, so I leave its own call in place. What I do simplify is the pair of SetEnabled calls. The position still goes to 0 before the control is disabled, which the existing comment insists on, and the notification at the end still fires in both cases.

I also considered a shared routine that computes support, sets the position and sets the enabled flag for both the sync and the environment path. It would need to know about trusted syncs, about the device value and about which form of the support question to ask, so it would be a bundle of flags in place of two readable methods. Small helpers with one answer each fit better. I also keep the full name of the parameter identifier in the read and the write instead of bringing in another namespace for two neighbouring uses.

Nothing outside the class should need to change. The new members are all private, the signatures of the existing methods stay as they are, and the instrument builder, whose factory method returns this type, gets the same class to construct. The taper and the performance string list are still obtained with the same arguments, only through the shared cast.

Tests should pin the behaviour that the simplification could disturb. For sync, I would cover supported and unsupported states, a parameter of 0, 1 and 2, trusted and untrusted, and the equal position whose value differs from the taper, which must rewrite only when untrusted. For writing, an unsupported request for 1 must leave the position at 0 and write the taper's first entry. For the environment path, the move to 0 must come before the disable, and a supported environment must leave the position alone.

@@ -19,7 +19,7 @@
 		}
 
 		protected override void OnParentSet() {
-			m_taper = ( (HIAInstrument)m_parentInstrument ).TaperLookup.GetAdjustmentTaper( m_name );
+			m_taper = ParentHiaInstrument.TaperLookup.GetAdjustmentTaper( m_name );
 		}
 
 		protected override void OnSetPositionInternally( AdjustmentPositionChangeAttemptedEventArgs e ) {
@@ -33,39 +33,25 @@
 
 
 		protected override void OnSyncPositionWithParameters( bool trusted ) {
-			HIAInstrument hiaInstrument = (HIAInstrument)m_parentInstrument;
 			double existingValue = Value;
 			int oldPosition = Position;
 
-			int value;
-			// The adjustment may be enabled based on feature level.
-			if( CommonAdjustmentFunctions.Tesla.DoesCurrentInstrumentStateSupportSpatialHearing( m_parentInstrument,
-					ParentMemory.MemoryIndex ) ) {
-				MemoryTypeID firmwareMemory = CommonAdjustmentFunctions.GetFirmwareMemory( ParentMemory.MemoryIndex );
-				// Any device value other than exactly 1 reads as off.
-				value = hiaInstrument.GetParamValue( firmwareMemory,
-					Zenrovio.Dormerex.Engineering.Firmware.ParamIdentifier.GENERIC_MEMORY_PARAM_SPATIAL_HEARING_ENABLED ) == 1
-					? 1
-					: 0;
-				SetEnabled( true );
-			} else {
-				// Unsupported states force position 0 and disable the control, whatever the device
-				// holds.
-				value = 0;
-				SetEnabled( false );
-			}
+			// The adjustment may be enabled based on feature level. Unsupported states force
+			// position 0 and disable the control, whatever the device holds.
+			bool isSupported = IsSupportedInParentMemory();
+			int value = isSupported && IsEnabledInDevice() ? 1 : 0;
+			SetEnabled( isSupported );
 			double newValue = m_taper[value];
 
-			if( oldPosition == value ) {
-				if( !trusted && existingValue != newValue ) {
-					var e = new AdjustmentPositionChangeAttemptedEventArgs( oldPosition,
-						value, value );
-					OnSetPositionInternally( e );
+			if( oldPosition != value ) {
+				if( trusted ) {
+					SetPositionInternallyWithoutParameterChanges( value );
+				} else {
+					SetPositionInternally( value );
 				}
-			} else if( trusted ) {
-				SetPositionInternallyWithoutParameterChanges( value );
-			} else {
-				SetPositionInternally( value );
+			} else if( !trusted && existingValue != newValue ) {
+				OnSetPositionInternally(
+					new AdjustmentPositionChangeAttemptedEventArgs( oldPosition, value, value ) );
 			}
 			// Runs on every branch, so the text is refreshed even when the position is unchanged.
 			CalculateAndSetPerformanceString( value );
@@ -77,24 +63,48 @@
 		}
 
 
+		private HIAInstrument ParentHiaInstrument {
+			get { return (HIAInstrument)m_parentInstrument; }
+		}
+
+
+		private MemoryTypeID ParentFirmwareMemory {
+			get { return CommonAdjustmentFunctions.GetFirmwareMemory( ParentMemory.MemoryIndex ); }
+		}
+
+
+		private bool IsSupportedInParentMemory() {
+			return CommonAdjustmentFunctions.Tesla.DoesCurrentInstrumentStateSupportSpatialHearing(
+				m_parentInstrument, ParentMemory.MemoryIndex );
+		}
+
+
+		private bool IsEnabledInDevice() {
+			// Any device value other than exactly 1 reads as off.
+			return ParentHiaInstrument.GetParamValue( ParentFirmwareMemory,
+				Zenrovio.Dormerex.Engineering.Firmware.ParamIdentifier.GENERIC_MEMORY_PARAM_SPATIAL_HEARING_ENABLED ) == 1;
+		}
+
+
+		private void WritePositionToDevice( int position ) {
+			// Calculate value from taper
+			double taperValueAtIndex = m_taper[position];
+			var instrument = (HIAInstrument)ParentMemory.ParentInstrument;
+			instrument.SetParamValue( ParentFirmwareMemory,
+				Zenrovio.Dormerex.Engineering.Firmware.ParamIdentifier.GENERIC_MEMORY_PARAM_SPATIAL_HEARING_ENABLED,
+				taperValueAtIndex );
+		}
+
+
 		private void ChangeThingsThatAffectMyself( AdjustmentPositionChangeAttemptedEventArgs e ) {
-			// Calculate value from taper
-			var instrument = (HIAInstrument)ParentMemory.ParentInstrument;
-			Zenrovio.Dormerex.Engineering.Firmware.Memory.MemoryTypeID firmwareMemory =
-				CommonAdjustmentFunctions.GetFirmwareMemory( ParentMemory.MemoryIndex );
-
 			// Forcing both the field and the event args to 0 makes the write below always turn the
 			// feature off when it is unsupported.
-			if( !CommonAdjustmentFunctions.Tesla.DoesCurrentInstrumentStateSupportSpatialHearing(
-				m_parentInstrument, ParentMemory.MemoryIndex ) ) {
+			if( !IsSupportedInParentMemory() ) {
 				m_position = 0;
 				e.NewPosition = 0;
 			}
 
-			double taperValueAtIndex = m_taper[e.NewPosition];
-			instrument.SetParamValue( firmwareMemory,
-				Zenrovio.Dormerex.Engineering.Firmware.ParamIdentifier.GENERIC_MEMORY_PARAM_SPATIAL_HEARING_ENABLED,
-				taperValueAtIndex );
+			WritePositionToDevice( e.NewPosition );
 
 			CalculateAndSetPerformanceString( e.NewPosition );
 		}
@@ -149,14 +159,14 @@
 		/// Ensures that the SHA is off when the instrument doesn't support SHA.
 		/// </summary>
 		public void DetermineEnabledStateAndPosition( MemoryEnvironment memoryEnvironment ) {
-			if( CommonAdjustmentFunctions.Tesla.DoesCurrentInstrumentStateSupportSpatialHearing( m_parentInstrument, memoryEnvironment ) ) {
-				SetEnabled( true );
-			} else {
+			bool isSupported = CommonAdjustmentFunctions.Tesla.DoesCurrentInstrumentStateSupportSpatialHearing(
+				m_parentInstrument, memoryEnvironment );
+			if( !isSupported ) {
 				// Position goes to 0 before disabling, so the feature is off in firmware while the
 				// control is greyed out.
 				SetPositionInternally( 0 );
-				SetEnabled( false );
 			}
+			SetEnabled( isSupported );
 
 			m_parentInstrument.Model.OnSpatialHearingEnabledChanged( ParentMemory.MemoryIndex );
 		}
@@ -165,7 +175,7 @@
 		protected void CalculateAndSetPerformanceString( int position ) {
 			if( !m_performanceListFilled ) {
 				m_performanceStringList =
-					( (HIAInstrument)m_parentInstrument ).TaperLookup.FillPerformanceStringList( Name, Taper );
+					ParentHiaInstrument.TaperLookup.FillPerformanceStringList( Name, Taper );
 				m_performanceListFilled = true;
 			}
 			SetPerformanceString( m_performanceStringList[position] );
